The hub test is meant to prove that each playback URL sends exactly one message. It cannot catch a duplicate from the final Pause request, because nothing is read after it. The test should fail if any further message arrives after the last expected one.

The playback test pairs each request with the next message read from the unbounded channel. An extra message from any request except the last shifts the pairs, so the following `Send` reads the wrong action and fails. The final `Send("/Videos/Pause")` is different. Nothing reads the channel after it, so a second message from Pause just sits in the channel and the test passes. The unknown-ID Play is only checked indirectly, through the Pause that follows it. That check works as long as the stray message arrives before Pause's own message.

I want an explicit "nothing more" check. It waits a short time and fails if the channel yields anything. I'll write it as a local function beside `Send`, since it uses the same `received` reader and the same cancellation pattern. It opens a `CancellationTokenSource` of one second and asserts that `ReadAsync` throws an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync` so derived cancellation exceptions are accepted too. Draining with `TryRead` alone would not do: a duplicate delivered over long polling may still be in flight when the last `Send` returns, so the check has to wait a little. One second per check keeps the added time small.

I call it in two spots. The first is right after the unknown-ID Play request, which states directly that it sends nothing. The second is after the final Pause, which closes the gap for the last request. The existing Pause assertion after the unknown Play stays as it is, and no other check is loosened.

Suppose Pause sent two PAUSE messages. Today the first is read, its action equals `(int)VideoControlAction.PAUSE`, and the test ends green. With the new check, the second message is returned well within the second, no exception is thrown, and `ThrowsAnyAsync` fails. When exactly one message is sent, the read waits the full second, the token cancels, and `ReadAsync` throws `OperationCanceledException`, so the assertion passes. The test's opening comment already claims exactly one message per URL, and after this change it holds for every URL.

@@ -213,6 +213,14 @@
                 return await received.Reader.ReadAsync(timeout.Token);
             }
 
+            // Waits a second and fails if any message arrives in that time, so a stray or
+            // duplicate message is caught even when no later Send would read it.
+            async Task NothingMore()
+            {
+                using var quiet = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await received.Reader.ReadAsync(quiet.Token));
+            }
+
             // URL names map to the enum values sent: ResetHard sends HARDRESET and ResetSoft sends
             // SOFTRESET.
             var actions = new Dictionary<string, VideoControlAction>
@@ -244,7 +252,10 @@
 
             // An unknown video sends nothing: the next message is the Pause after it.
             await _client.GetAsync("/Videos/Play/" + Guid.NewGuid());
+            await NothingMore();
             Assert.Equal((int)VideoControlAction.PAUSE, (await Send("/Videos/Pause")).GetProperty("action").GetInt32());
+            // Pause is the last request, so no further message may follow it.
+            await NothingMore();
         }
     }
 }
